Code that shows a podcast episode has no way to learn that its download status or rating has moved, or that its media object has been swapped. It has to poll the episode or be told separately by whoever made the change. Let interested code subscribe to an episode and hear about a real change to any of these three, each on its own, with both the previous and the new value. Assigning a value equal to the current one should stay silent. Existing code that only reads and writes the properties must work as before.

The episode is a passive holder today. Its header comment says so outright: each setter stores the value only when it differs from the current one and does nothing else. The comparison therefore already finds out whether something really changed, and then the answer is thrown away. A caller that writes a new status learns nothing from the episode, and neither does anyone else who holds the same instance.

For most of the fields that is fine, because a title or a link is normally filled in once from the feed and then only read. Status, rating and media are different in kind. A download moves the status while the episode is probably already on screen, the user sets the rating at any moment, and the media object can be replaced after construction. These are the three values where a holder of the episode has a reason to react later, so I limit the feature to them.

The natural place to announce a change is inside the existing comparison in each of those setters. Each one remembers the current field value, stores the new one, and then raises its event. Nothing about the condition itself moves, so what counts as a change is exactly what counts today: the inequality test on the field. Assignments that are skipped now remain skipped, and they remain silent as well.

I considered the framework's general property notification interface. It passes only a property name, so a listener that wants to know what the status was before would have to keep its own copy for every episode. It also suggests that every property on the class reports its changes, and that would be misleading if only three did. Three specific events say precisely what is covered, and a subscriber interested in downloads is not woken by a rating.

The previous value matters most for status and media. A listener that updates a count of running downloads needs to know which state the episode leaves, not just which one it enters. A listener that holds on to something in the old media object needs that object in order to let go of it. After the setter has run, the old value is gone from the episode, so the event is the only place that can still supply it.

The three value types differ, an enum, an int and a class, yet the payload has the same shape each time. One small generic argument class with an old and a new value covers all of them without casts or boxing on the listener's side. It derives from EventArgs because EventHandler of T demanded that in older framework versions, and its two values are read-only so that one subscriber cannot alter what the next one sees.

Raising is also the same three times, so a single private helper takes the event's delegate, the old value and the new value. Because the delegate arrives as a parameter, the null test and the call work on the same reference, and a listener that unsubscribes on another thread in between cannot cause a null call. I keep the helper private rather than offering overridable methods, since the constructor assigns through the Media property and a virtual call from there would reach a subclass before its own constructor body has run.

That constructor deserves a second look. It sets Media to a new PodcastMedia, which differs from the null field, so the changed setter does reach the raising helper during construction. Nobody can have subscribed at that point, the delegate is null, and nothing happens. The same holds for code that creates an episode, fills it from a feed or a table and only then hands it out. PodcastDB, for instance, creates an episode and sets its status to NotDownloaded, and without a subscriber that gives the same state as now.

Take a new episode with rating 0 and assign 4. Under the present lines the field becomes 4 and no one is informed. Under the new lines the field becomes 4 and RatingChanged fires once with an old value of 0 and a new value of 4. Assign 4 again and the comparison fails, so in both versions nothing is stored, and in the new one no event fires either.

Take Media next. Assigning null to a fresh episode replaces the constructor's object today, and it still does. MediaChanged then carries that first object as the old value and null as the new one, so a listener has to be ready for a null. What the event cannot report is a change made inside the PodcastMedia object itself, because such a change never passes through this setter. The comment on the event should state that clearly, or someone will wait for a signal that never comes.

Order matters: the field is stored before the event is raised, so a handler that reads the property sees the new value. If a handler throws, the exception comes out of the assignment, but the value is already in place. I do not swallow it, because hiding a listener's failure inside a property setter would make it very hard to find. Code with no subscribers cannot meet this situation.

A handler may also assign the same property again. That causes a nested event, and subscribers further down the list then receive the inner change first and the outer one afterwards, so the outer new value may no longer match the property. Guarding against this would need a queue or a flag that is out of proportion here. Events are also raised on the thread that makes the assignment. Downloads probably run away from the interface thread, so a visual subscriber has to switch threads itself. Both points belong in the comments.

For existing callers the surface only grows. The property names, types and accepted values stay as they are, and no range check or transition order appears in the three setters. The visible class declaration has no serialization attribute, so subscribed delegates do not add a new concern there. One consequence is worth remembering: an episode that outlives its listeners keeps them alive until they unsubscribe, as with any event. The header comment has to change too, because its claim that setters do nothing else would become false for three of them.

Tests should pin down, for each of the three properties, that a differing value raises its event exactly once with the right old and new values and with the episode as sender, and that an equal value raises nothing. They should check that a change to the rating leaves the status and media events quiet, that the property already returns the new value inside the handler, and that setting Media to null reports the replaced object. A last case assigns all three with no subscribers and expects plain storage.

@@ -2,13 +2,52 @@
  * Holds one podcast episode's feed fields, download status, rating and PodcastMedia as settable
  * properties. The constructor gives every episode a fresh PodcastMedia, and all other fields start
  * at null, zero or default(DateTime). Each setter stores the value only when it differs from the
- * current one and does nothing else. The episode keeps no reference to a PodcastChannel, only the
- * channel's URL and title as strings.
+ * current one. The Status, Rating and Media setters then raise StatusChanged, RatingChanged or
+ * MediaChanged; the other setters do nothing else. The episode keeps no reference to a
+ * PodcastChannel, only the channel's URL and title as strings.
  */
 using System;
 
 namespace Kies.Interface.Multimedia.Podcast
 {
+    /// <summary>
+    /// Carries the value an episode property held before a change and the value that replaced it.
+    /// </summary>
+    public class PodcastEpisodeChangedEventArgs<T> : EventArgs
+    {
+        private readonly T oldValue;
+        private readonly T newValue;
+
+        public PodcastEpisodeChangedEventArgs(T oldValue, T newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the change; the episode itself no longer holds it.
+        /// </summary>
+        public T OldValue
+        {
+            get
+            {
+                return oldValue;
+            }
+        }
+
+        /// <summary>
+        /// The value this change stored. It can differ from the property's current value when
+        /// another handler has assigned the property again in the meantime.
+        /// </summary>
+        public T NewValue
+        {
+            get
+            {
+                return newValue;
+            }
+        }
+    }
+
     public class PodcastEpisode
     {
         /// <summary>
@@ -47,6 +86,24 @@
         private string postGuid;
 
         /// <summary>
+        /// Raised after Status has taken a different value. Handlers run on the thread that made
+        /// the assignment, so a handler that touches the user interface must switch threads itself.
+        /// </summary>
+        public event EventHandler<PodcastEpisodeChangedEventArgs<PodcastPostItemStatus>> StatusChanged;
+
+        /// <summary>
+        /// Raised after Rating has taken a different value, on the thread that made the assignment.
+        /// </summary>
+        public event EventHandler<PodcastEpisodeChangedEventArgs<int>> RatingChanged;
+
+        /// <summary>
+        /// Raised after Media has been replaced by a different object, on the thread that made the
+        /// assignment. Either value can be null. Changes made inside the PodcastMedia object do
+        /// not pass through the episode and are not reported.
+        /// </summary>
+        public event EventHandler<PodcastEpisodeChangedEventArgs<PodcastMedia>> MediaChanged;
+
+        /// <summary>
         /// Makes Media non-null right after construction, so readers can reach its members without
         /// a null check unless a caller later assigns null.
         /// </summary>
@@ -56,6 +113,24 @@
         }
 
         /// <summary>
+        /// Calls the handlers of one of the events above, or does nothing when there are none.
+        /// Setters call this after storing the value, so handlers already read the new value from
+        /// the property. An exception thrown by a handler reaches the code that set the property.
+        /// </summary>
+        private void RaiseChanged<T>(
+            EventHandler<PodcastEpisodeChangedEventArgs<T>> handler,
+            T oldValue,
+            T newValue)
+        {
+            // The parameter is a private copy of the delegate, so a handler removed on another
+            // thread after this test cannot turn the call into a null call.
+            if (handler != null)
+            {
+                handler(this, new PodcastEpisodeChangedEventArgs<T>(oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// PostGuid and Guid are separate strings, and setting one does not change the other.
         /// </summary>
         public string PostGuid
@@ -119,7 +194,9 @@
             {
                 if (media != value)
                 {
+                    PodcastMedia oldMedia = media;
                     media = value;
+                    RaiseChanged(MediaChanged, oldMedia, value);
                 }
             }
         }
@@ -306,7 +383,9 @@
             {
                 if (status != value)
                 {
+                    PodcastPostItemStatus oldStatus = status;
                     status = value;
+                    RaiseChanged(StatusChanged, oldStatus, value);
                 }
             }
         }
@@ -324,7 +403,9 @@
             {
                 if (rating != value)
                 {
+                    int oldRating = rating;
                     rating = value;
+                    RaiseChanged(RatingChanged, oldRating, value);
                 }
             }
         }
